The scale button under the video does nothing when clicked, and the video panel is always fitted at 16:9. Footage in 4:3 gets letterboxed wrongly, and there is no way to let the picture use the whole area. The 16:9 fit also has rounding errors. At some sizes the panel ends up wider than the region and slightly off-screen. When the window is minimised, the layout is given nonsensical sizes.

Clicking the scale button should cycle through these modes: fit to 16:9, fit to 4:3, fill the area. The layout should always stay inside the region. The picture should redraw when its panel changes size.

Today `ButtonScale_Click` is an empty handler. The button is wired up and the user can press it, but nothing happens. `Panel_LeftRegion_Resize` is the only place that sizes `panel_MediaPlayer`, and it hard-codes 16:9. `Panel_MediaPlayer_SizeChanged` is also empty. So the video area has exactly one shape, and the button that looks meant to change it is dead. The header comment of the file says the same thing: it promises to keep the video panel at 16:9.

The fit calculation has a real flaw of its own. It picks the limiting side by comparing `width / 16` with `availableHeight / 9` in integer division. Both sides are truncated before they are compared, so two sizes that are not equal in proportion can look equal.

Take a left region 1600 wide with 908 pixels available below the control buttons. Then `1600 / 16` is 100 and `908 / 9` is also 100. The `<` test fails and the height-limited branch runs. That branch sets the height to 908 and the width to `908 * 16 / 9`, which is 1614. The panel becomes 1614x908 at x offset (1600 - 1614) / 2 = -7. It is wider than the region and pushed past its left edge. The existing comment's own examples happen to fall far from such a tie, so they do not reveal this.

The second flaw is what happens when there is no room. `availableHeight` is the region height minus `panel_CtrlButton.Height`. It goes to zero or below when the form is minimised or the region is squeezed under the buttons. The old code still runs the else branch in that case and hands a non-positive size to `panel_MediaPlayer.Size`. Nothing sensible can come from that, and the panel loses its last good layout.

I want one layout routine that works for any mode and is correct at the boundaries. `ButtonScale_Click` then changes the mode and calls the same routine. The modes are an enum nested in the form: `Fit16x9`, `Fit4x3` and `Fill`. The current mode is kept in a field that starts at `Fit16x9`. Until someone presses the button, the behaviour is the old 16:9 fit, only without the rounding overflow.

`Panel_LeftRegion_Resize` keeps its name and its role as the Resize handler, because the designer hooks it up. Its body shrinks to a call to `LayoutMediaPlayerPanel`. That method reads the region width and available height and returns early when either is zero or less. It then places the panel using a rectangle from a static `ComputeVideoBounds`. Keeping the arithmetic in a static method that takes plain ints and the mode keeps it apart from the controls. A test can check it without building a form.

Inside `ComputeVideoBounds`, `Fill` simply returns the whole available area at the origin. For the two fitted modes, a small `GetAspectRatio` switch supplies the ratio: 4 by 3, or 16 by 9 by default. The side test becomes a cross-multiplication, `width * ratioY < availableHeight * ratioX`, so nothing is truncated before the comparison. I do the products in `long`. Window sizes will not overflow an int times 16, but the cost is nil and the sizes of the results are unchanged.

I chose cross-multiplication over floating-point ratios for two reasons. The old code already works in integers. Integer products are also exact, so a tie stays a tie instead of landing on whichever side of a rounding error it happens to fall.

The test now gives the right answers. For the 1600 by 908 case, 1600 * 9 = 14400 is less than 908 * 16 = 14528. The width-limited branch runs and gives 1600x(1600 * 9 / 16) = 1600x900 at top offset (908 - 900) / 2 = 4, inside the region.

The examples the old comment gave still come out the same. For 1600 by 1000, 14400 < 16000 gives 1600x900 at top offset 50. For 2000 by 900, 18000 is not less than 14400, so the result is 1600x900 at left offset 200.

An exact 16:9 region such as 1600 by 900 compares 14400 with 14400. That goes to the height-limited branch and gives 1600x900 at the origin, which is also correct. In 4:3 mode, the same 1600 by 900 region compares 4800 with 3600 and is height-limited. The panel becomes 1200x900 at left offset 200.

A derived side can never exceed the other side. In the width-limited branch, width * ratioY < height * ratioX, so width * ratioY / ratioX is strictly below height. In the other branch, height * ratioX / ratioY is at most width. So offsets are never negative, which is the point of the fix.

The button cycles 16:9, 4:3, Fill and back to 16:9. It relays out at once rather than waiting for the next resize, since a click does not resize the region. I considered building a dropdown or context menu for the modes. That would need new controls and texts in every language the app supports. A single cycling button matches the control that already exists and adds no strings that would need translating.

I do not store the mode in `Settings`. That class lives elsewhere, and its stored format is something saved data may rely on. As a result, the mode goes back to 16:9 when the app restarts, for example after a language or unit change. That is a reasonable default and matches today's fixed behaviour. Adding persistence can come later, together with the settings side.

Because the panel can now change size without the form moving or resizing, `MainForm_Move_or_Resize` no longer covers every case where the picture needs repainting. `Panel_MediaPlayer_SizeChanged` therefore calls `player.Refresh()`, behind the same null check that the move/resize handler uses. Probably that handler fires during construction before `player` exists, so the check matters there too. On an ordinary form resize, the player may now be refreshed twice, once from each handler. That is harmless and keeps each handler self-contained.

The early return for a non-positive size leaves the panel where it was. When the window is restored, the next Resize lays it out again with real numbers. The header comment at the top changes to describe the scale modes instead of promising a fixed 16:9, and the comment in the layout code now explains the cross-multiplication with the corrected examples.

A test of `ComputeVideoBounds` should pin down several cases. The 1600 by 908 case in 16:9 must give 1600x900 at (0, 4) and not the old 1614-wide result. The two examples from the old comment must still give the same rectangles. The 4:3 result for 1600 by 900 must be 1200x900 at (200, 0). `Fill` must return the full rectangle. Over a sweep of sizes, the result must always lie inside the given width and height. A form-level check should confirm that a minimised window leaves the panel's size untouched, and that clicking the scale button three times returns to the 16:9 layout.

@@ -1,6 +1,7 @@
 /*
- * Handles MainForm's menu choices for language, speed unit and recorder settings, and keeps the
- * video panel at 16:9 inside the left region. Language and unit changes store a setting and
+ * Handles MainForm's menu choices for language, speed unit and recorder settings, and fits the
+ * video panel inside the left region in the scale mode chosen with the scale button (16:9, 4:3 or
+ * fill). The scale mode lives only for the session. Language and unit changes store a setting and
  * restart the app. The dropdown-opening handlers redraw their check marks from Settings each time
  * a menu opens, so the marks follow the stored values.
  */
@@ -15,6 +16,19 @@
 {
     public partial class MainForm : Form, IMessageFilter
     {
+        // Ways the video panel can be fitted into the left region. The scale button steps through
+        // them in this order and wraps back to the first.
+        private enum VideoScaleMode
+        {
+            Fit16x9,
+            Fit4x3,
+            Fill
+        }
+
+        // Starts at 16:9, which is the fit the video panel always had before the scale button
+        // did anything.
+        private VideoScaleMode videoScaleMode = VideoScaleMode.Fit16x9;
+
         private void NbMenuItem_Click(object sender, EventArgs e)
         {
             // Restarts only when SetLanguage returns true.
@@ -89,6 +103,21 @@
 
         private void ButtonScale_Click(object sender, EventArgs e)
         {
+            // Each click moves to the next mode, wrapping from Fill back to 16:9, and lays the
+            // panel out at once because a click does not resize the left region.
+            switch (videoScaleMode)
+            {
+                case VideoScaleMode.Fit16x9:
+                    videoScaleMode = VideoScaleMode.Fit4x3;
+                    break;
+                case VideoScaleMode.Fit4x3:
+                    videoScaleMode = VideoScaleMode.Fill;
+                    break;
+                default:
+                    videoScaleMode = VideoScaleMode.Fit16x9;
+                    break;
+            }
+            LayoutMediaPlayerPanel();
         }
 
         private void RecorderSettingMenuItem_Click(object sender, EventArgs e)
@@ -130,31 +159,75 @@
 
         private void Panel_LeftRegion_Resize(object sender, EventArgs e)
         {
+            LayoutMediaPlayerPanel();
+        }
+
+        private void LayoutMediaPlayerPanel()
+        {
             int width = panel_LeftRegion.Width;
             int availableHeight = panel_LeftRegion.Height - panel_CtrlButton.Height;
+            // A minimized window or a region no taller than the control buttons leaves no room,
+            // so the last layout is kept until a real size comes back.
+            if (width <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+            Rectangle bounds = ComputeVideoBounds(width, availableHeight, videoScaleMode);
+            panel_MediaPlayer.Size = bounds.Size;
+            panel_MediaPlayer.Location = bounds.Location;
+        }
+
+        private static Rectangle ComputeVideoBounds(int width, int availableHeight, VideoScaleMode mode)
+        {
+            // Fill uses the whole area below nothing but the control buttons.
+            if (mode == VideoScaleMode.Fill)
+            {
+                return new Rectangle(0, 0, width, availableHeight);
+            }
+            int ratioX;
+            int ratioY;
+            GetAspectRatio(mode, out ratioX, out ratioY);
             int videoWidth;
             int videoHeight;
-            // Compares width/16 with availableHeight/9 in integer math to find the limiting side.
-            // Width 1600 and height 1000 give 100 < 111, so the video is 1600x900 at top offset
-            // 50. Width 2000 and height 900 give 125 ≥ 100, so it is 1600x900 at left offset 200.
-            if (width / 16 < availableHeight / 9)
+            // Cross-multiplies to find the limiting side, so no truncation happens before the
+            // comparison. In 16:9, width 1600 and height 1000 give 14400 < 16000, so the video is
+            // 1600x900 at top offset 50. Width 2000 and height 900 give 18000 ≥ 14400, so it is
+            // 1600x900 at left offset 200. Width 1600 and height 908 give 14400 < 14528, so it is
+            // 1600x900 at top offset 4 and never wider than the region.
+            if ((long)width * ratioY < (long)availableHeight * ratioX)
             {
                 videoWidth = width;
-                videoHeight = videoWidth * 9 / 16;
-                panel_MediaPlayer.Size = new Size(videoWidth, videoHeight);
-                panel_MediaPlayer.Location = new Point(0, (availableHeight - videoHeight) / 2);
-            }
-            else
-            {
-                videoHeight = availableHeight;
-                videoWidth = videoHeight * 16 / 9;
-                panel_MediaPlayer.Size = new Size(videoWidth, videoHeight);
-                panel_MediaPlayer.Location = new Point((width - videoWidth) / 2, 0);
+                videoHeight = (int)((long)videoWidth * ratioY / ratioX);
+                return new Rectangle(0, (availableHeight - videoHeight) / 2, videoWidth, videoHeight);
+            }
+            videoHeight = availableHeight;
+            videoWidth = (int)((long)videoHeight * ratioX / ratioY);
+            return new Rectangle((width - videoWidth) / 2, 0, videoWidth, videoHeight);
+        }
+
+        private static void GetAspectRatio(VideoScaleMode mode, out int ratioX, out int ratioY)
+        {
+            switch (mode)
+            {
+                case VideoScaleMode.Fit4x3:
+                    ratioX = 4;
+                    ratioY = 3;
+                    break;
+                default:
+                    ratioX = 16;
+                    ratioY = 9;
+                    break;
             }
         }
 
         private void Panel_MediaPlayer_SizeChanged(object sender, EventArgs e)
         {
+            // The panel now also changes size from the scale button, without the form moving or
+            // resizing, so the picture is redrawn here too. Skipped while player is still null.
+            if (player != null)
+            {
+                player.Refresh();
+            }
         }
 
         private void TabControl_SelectedChanged(object sender, EventArgs e)
